When an artifact exchange cannot be made, the artifact only reports zero possible times. A museum screen cannot tell the player whether the limit is used up or pieces are missing, or which pieces and how many more. For any number of exchanges, the artifact should give the reason, the pieces that are short and the amount missing of each. If the limit is in the way, that is the reason given, even when pieces are short too. Also, an exchange without a limit must still count as unlimited after claims; today each claim lowers its remaining count.

The artifact holds two independent facts about an exchange: how much of its limit is left, in available, and how many of each piece the player owns. CanClaimTimes folds both into one number. It starts from available, lowers it by owned divided by needed for each piece with a positive need, and clamps the result at zero. CanClaim then only asks whether that number is above zero. Once the two are folded together, a zero no longer says which of them caused it.

That matters because the two cases call for different advice. If the limit is used up, collecting more pieces is pointless. If pieces are short, the player wants to know which ones and how many. A screen could work this out by walking the pieces itself, but it would then repeat the rule that decides whether a claim is possible, and the two copies could drift apart. The artifact already owns that rule, so the answer belongs here.

There is a second weakness that the first one leans on. When the data has no limitQuantity, available is set to int.MaxValue, and that value is the only sign that no limit exists. OnClaimOK then subtracts the batch from available regardless. After one successful claim the exchange holds an ordinary, if huge, number and the sign is gone. Anything that asks whether the limit is in the way needs a dependable answer, so I want the absence of a limit recorded as a fact of its own.

Take an exchange without a limit and a claim with batch 2. Today available goes from 2147483647 to 2147483645. The detail view passes available to a text function, which probably treats the full value specially, though that still has to be checked. With the new lines the claim leaves available at 2147483647, because the subtraction only runs when unlimited is false.

For the other half, take limitQuantity 5 and changedQuantity 3, so available is 2. One piece needs 10 and the player owns 25; another needs 4 and the player owns 3. CanClaimTimes starts at 2, stays at 2 after the first piece because 25 / 10 is 2, and drops to 0 after the second because 3 / 4 is 0. With changedQuantity 5 instead, it starts at 0 and ends at 0. The caller sees the same zero for both.

Under the new lines the first case gives ClaimBlock.Pieces for one exchange, GetShortPieces holds only the second piece, and GetShortCount for it is 1. Asked about three exchanges, the same artifact answers ClaimBlock.Limit, since 3 is more than the 2 left, while the short counts for three are 5 and 9. In the case with changedQuantity 5, one exchange already answers ClaimBlock.Limit. CanClaimTimes still gives 0 in both cases.

I take the number of exchanges as an argument rather than assuming one. The artifact already has a batch, and the detail view sets it from a slider, so asking about several at once is a natural question. Reading batch directly would be the obvious shortcut, but it holds whatever was chosen last, and a query that silently depends on it would be easy to misuse. A caller that wants the batch can simply pass it.

The reason is an enum and not a pair of booleans because one answer has to win when both things are in the way. The limit wins: no number of extra pieces lets the player past it. Nothing is lost by that order, since GetShortPieces and GetShortCount look only at the pieces and keep answering when the limit is the stated reason.

To compare against the pieces alone, I split the loop out of CanClaimTimes into GetPieceTimes, which starts at long.MaxValue instead of available. CanClaimTimes becomes the smaller of available and that result, clamped at zero. Taking the minimum with available last gives the same value as taking it first, so existing numbers hold. An exchange with no pieces still comes out at available, and a negative available, when changedQuantity exceeds limitQuantity, still comes out at zero.

The answers also have to agree with each other. A piece with a positive need is short for a given number of times exactly when need times that number exceeds what is owned, which for whole numbers is the same as the number exceeding owned divided by needed. So if GetClaimBlock says Pieces for one or more exchanges, GetShortPieces is not empty. A piece with a need of zero is skipped by the loop, and its shortage works out to zero, so it never appears as missing.

The flag is named unlimited and not the other way round on purpose. A freshly constructed Artifact that has not been through initArtifact then has the flag false and available 0, which reads as nothing left and matches CanClaimTimes returning 0. With a flag meaning that a limit exists, the same object would look free of any limit. It also means that code which fills available by hand, if there is any, still sees a claim reduce it as before.

I considered dropping int.MaxValue in favour of the flag alone, and decided against it. The detail view takes the minimum of available and its own maximum, so a zero or a minus one for no limit would break its slider range. Keeping the value and only stopping its decline leaves that arithmetic alone. Limited exchanges go on losing the batch on each claim exactly as they do now.

The short queries read the owned counts stored on the pieces and do not count the inventory again. That is how CanClaimTimes works already, and OnClaimOK calls resetPieces at its end, so the answers after a claim rest on fresh counts. A screen that changes the inventory in some other way has to refresh first, as it must today. GetShortCount takes the piece's id and returns 0 for an id that is not among the pieces, which suits a display that only wants to know whether to show a shortage.

Tests should pin down the mixed example above for one and for three exchanges, the used-up limit with pieces also missing, and the point where owned equals need times the number, which must give None and an empty list. One more should initialise an exchange without limitQuantity, run a successful claim and check that available is still int.MaxValue, next to a limited one that loses exactly its batch. There is already a test that expects CanClaimTimes to be 2, and it should hold without any change.

@@ -7,11 +7,28 @@
 /// An artifact exchange of the museum, from the artifact list ("events": {"a&lt;i&gt;": {id,
 /// category (the artifact's item), pieces {"&lt;itemId&gt;": need}, reward {"&lt;itemId&gt;": count},
 /// limitQuantity (none: no limit), changedQuantity}}): the pieces it takes, how many the player has of each (a gear
-/// piece counts the free arms of its kind), and how many times it can still be made.
+/// piece counts the free arms of its kind), how many times it can still be made, and what is in
+/// the way when it cannot: its limit, or the pieces that are short.
 /// </summary>
 [Serializable]
 public class Artifact : IComparable
 {
+	/// <summary>
+	/// What keeps it from being made a number of times.
+	/// </summary>
+	public enum ClaimBlock
+	{
+		None,
+		/// <summary>
+		/// Fewer are left of it than that; more pieces would not help.
+		/// </summary>
+		Limit,
+		/// <summary>
+		/// The player has too few of at least one piece.
+		/// </summary>
+		Pieces
+	}
+
 	public int artifactId;
 	/// <summary>
 	/// The artifact's item (a gear kind for gear artifacts).
@@ -22,9 +39,13 @@
 	/// </summary>
 	public int num;
 	/// <summary>
-	/// How many more times it can be made.
+	/// How many more times it can be made (int.MaxValue, also after claims, without a limit).
 	/// </summary>
 	public int available;
+	/// <summary>
+	/// Whether it has no limit, so that only the pieces hold it back.
+	/// </summary>
+	public bool unlimited;
 	/// <summary>
 	/// How many to make in the next claim.
 	/// </summary>
@@ -39,7 +60,8 @@
 		if (data["reward"] != null && data["reward"][category.ToString()] != null)
 			num = Global.INT32(data["reward"][category.ToString()]);
 		// An exchange without a limit can be made as often as the pieces allow.
-		available = data["limitQuantity"] == null ? int.MaxValue : Global.INT32(data["limitQuantity"]) - Global.INT32(data["changedQuantity"]);
+		unlimited = data["limitQuantity"] == null;
+		available = unlimited ? int.MaxValue : Global.INT32(data["limitQuantity"]) - Global.INT32(data["changedQuantity"]);
 		pieces = new UnityScript.Lang.Array();
 		if (data["pieces"] != null)
 		{
@@ -79,14 +101,69 @@
 	/// </summary>
 	public virtual long CanClaimTimes()
 	{
-		long times = available;
+		return Math.Max(0, Math.Min(available, GetPieceTimes()));
+	}
+
+	/// <summary>
+	/// How many times the player's pieces make it, whatever is left of it (long.MaxValue when it
+	/// needs no pieces).
+	/// </summary>
+	public virtual long GetPieceTimes()
+	{
+		long times = long.MaxValue;
 		foreach (object item in pieces)
 		{
 			Piece piece = item as Piece;
 			if (piece.need > 0)
 				times = Math.Min(times, piece.own / piece.need);
 		}
-		return Math.Max(0, times);
+		return times;
+	}
+
+	/// <summary>
+	/// What keeps it from being made so many times. The limit comes first: while it is in the way,
+	/// more pieces change nothing.
+	/// </summary>
+	public virtual ClaimBlock GetClaimBlock(long times)
+	{
+		if (!unlimited && times > available)
+			return ClaimBlock.Limit;
+		return times > GetPieceTimes() ? ClaimBlock.Pieces : ClaimBlock.None;
+	}
+
+	/// <summary>
+	/// The pieces the player has too few of to make it so many times.
+	/// </summary>
+	public virtual UnityScript.Lang.Array GetShortPieces(long times)
+	{
+		UnityScript.Lang.Array shortPieces = new UnityScript.Lang.Array();
+		foreach (object item in pieces)
+		{
+			Piece piece = item as Piece;
+			if (CountShort(piece, times) > 0)
+				shortPieces.Push(piece);
+		}
+		return shortPieces;
+	}
+
+	/// <summary>
+	/// How many more of a piece the player needs to make it so many times (0: enough, or not one
+	/// of its pieces).
+	/// </summary>
+	public virtual long GetShortCount(int pieceId, long times)
+	{
+		foreach (object item in pieces)
+		{
+			Piece piece = item as Piece;
+			if (piece.id == pieceId)
+				return CountShort(piece, times);
+		}
+		return 0;
+	}
+
+	private static long CountShort(Piece piece, long times)
+	{
+		return Math.Max(0, piece.need * times - piece.own);
 	}
 
 	public virtual bool CanClaim()
@@ -96,7 +173,7 @@
 
 	/// <summary>
 	/// The server made it: the reward comes in, the pieces (or the picked gear) go, and it can be
-	/// made fewer times.
+	/// made fewer times, unless it has no limit.
 	/// </summary>
 	public virtual void OnClaimOK(HashObject result)
 	{
@@ -120,7 +197,9 @@
 				MyItems.instance().subtractItem(piece.id, (int)(piece.need * batch));
 			}
 		}
-		available -= (int)batch;
+		// Without a limit a claim uses nothing up.
+		if (!unlimited)
+			available -= (int)batch;
 		resetPieces();
 	}
 
